When the invoice window is opened read-only to look through earlier invoices, the only way to move is one invoice at a time with 上一张 and 下一张. Nothing tells the user where they are in the list or how long it is, so reaching the far end of a long list takes many clicks.

Browsing should let the user jump straight to the first or last invoice, always show the current position and the total, and work from the keyboard with Page Up, Page Down, Home and End, with an on-screen hint for those keys. The browse buttons may move to make room. Issuing mode must behave as it does now.

Browse mode is the state where `bShown` is true. On first activation the window hides the save, print and print-setup buttons along with `label2`, and shows `buttonUp` and `buttonDown` in their place. Those two buttons are all the navigation there is. Each click handler steps `_currentShowIndex` by one, reads the matching entry of `_fpsList` and passes it to `base.ShowOldInvoice`.

That suits a handful of invoices and nothing longer. With forty entries and the window opened at index 0, the last one takes thirty-nine presses of `buttonDown`, and each press but the last loads an invoice the user does not want. Nothing on the row says whether the user is at entry 5 or entry 35. The only clue to the position is a greyed button, and that only appears at the two ends.

The two handlers are also mirror images that each carry their own edge rule. Up disables itself at 0 and always re-enables Down. Down disables itself at `_fpsList.Count - 1` and always re-enables Up. The first activation holds a second copy of both comparisons. If I add jump buttons and keys in the same manner, every new entry point has to know which of four buttons to switch, and those rules will drift apart.

So I want one method that goes to an index and one that brings the row in line with `_currentShowIndex`. `ShowInvoiceAt` takes the target, ignores it if it lies outside the list or is already current, and otherwise stores it, refreshes the row and loads the entry. `UpdateBrowseControls` derives the button states from two facts: whether there is an entry before the current one and whether there is one after it. First and Up share the first answer, Down and Last share the second.

The click handlers then shrink to a single call each. Up asks for the current index minus one, Down for plus one, First for 0 and Last for `_fpsList.Count - 1`. The names and signatures of the Up and Down handlers stay as they are, so the existing event wiring still holds.

Take three invoices with the window at index 2. Today Down is off, and two presses of Up reach index 0, loading the entry at index 1 on the way. With the new method, First asks for index 0, which is in range and differs from 2, so the entry at 0 loads directly. Afterwards First and Up are off, Down and Last are on, and the label reads 第 1 / 3 张. Pressing Up from index 2 still lands on index 1 as it does now, with all four buttons enabled.

Out-of-range targets matter more once keys are involved, because a disabled button cannot be clicked but a key can always be pressed. Page Down on the last of three entries asks for index 3, which is not below the count, so nothing happens. I considered clamping the target into range, but for an empty list the last valid index would be -1 and the clamp would hand that straight to the lookup. Ignoring such a request is simpler and safe at every length. Home on the first entry asks for the index already shown, so it does not reload the same invoice.

An empty list is an odd case in the present comparisons. At index 0 with a count of 0, `_currentShowIndex == _fpsList.Count - 1` compares 0 with -1, so Down stays enabled, and a click then reads entry 1 of an empty list. Callers probably never open the browser with no invoices, but using `<` for the forward test turns Down off there at no extra cost. For the label I take the smaller of index plus one and the count, so it reads 0 of 0 instead of 1 of 0.

The order inside the move deserves some care. Today the button at the reached end is disabled before the load and the opposite one is re-enabled after it. If the load throws, the opposite button is left as it was. With two invoices, going up from index 1 and failing would leave both buttons off while the index is already 0. I refresh the whole row before calling `base.ShowOldInvoice`, so the buttons always agree with the stored index and there is still a way back. On a normal move the final button states are the same as today.

For the keys, `FormInvoiceKaip_KeyDown` is the natural home, since the form already receives key presses ahead of its child controls there. Ctrl+Delete sits in a branch that runs only when `bShown` is false, so the browse keys belong in its else branch. That keeps Home, End and the paging keys untouched while an invoice is being filled in, where they probably matter to the input fields. I require that no modifier is held, so combinations such as Ctrl+Home are left alone, and I mark a recognised key as handled so the focused control does not also act on it. A key at the end of the list counts as recognised too, which avoids a stray scroll when there is nowhere left to go.

The comment in that handler says the shortcuts go through `SaveInvoice` and `PrintInvoice`. That would be misleading once paging keys live in the same method, so I narrow it to Ctrl+S and Ctrl+P. The comment on the first activation speaks only of Up and Down, and it needs to cover the two new buttons and the position text.

Room on the row is the remaining constraint. `buttonUp` sits at x 40 and `buttonDown` at x 160, which leaves no sensible slot for a button before Up. I move Up to 56 and Down to 116, put a narrow 首张 button at 8 and 末张 at 176, and give the position label the stretch from 224 to 348. Down also goes from y 10 to y 11 so that the row lines up. All the new controls start invisible, exactly as Up and Down do, and only the browse branch shows them, so issuing mode looks the same as before.

Keys nobody knows about are little use, and `label2` already exists to list shortcuts. Browse mode hides it today, presumably because saving and printing do not apply there. I keep it visible in that mode and replace its text with the paging keys. The wording is short so that it stays on one line. A second hint label in the same spot would do the same job with one more control to manage.

A test should pin down the row state at index 0, in the middle and at the last index of a three-entry list, and for a single entry, where all four buttons must be off. It should check that Home and End load exactly one invoice each, that Page Up at index 0 and Page Down at the last index load nothing and leave the index alone, and that none of the four keys does anything when `bShown` is false. Checking the layout by eye at the usual font size is also worthwhile, since the position label has to fit before the close button.

@@ -41,6 +41,9 @@
         private Button buttonPrintView;
         private Button buttonUp;
         private Button buttonDown;
+        private Button buttonFirst;
+        private Button buttonLast;
+        private Label labelPosition;
         private Label label2;
         private System.ComponentModel.Container components = null;
         /// <summary>
@@ -87,6 +90,9 @@
             this.printPreviewDialog1 = new System.Windows.Forms.PrintPreviewDialog();
             this.buttonUp = new System.Windows.Forms.Button();
             this.buttonDown = new System.Windows.Forms.Button();
+            this.buttonFirst = new System.Windows.Forms.Button();
+            this.buttonLast = new System.Windows.Forms.Button();
+            this.labelPosition = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // toolBarButton1
@@ -196,7 +202,7 @@
             // 
             // buttonUp
             // 
-            this.buttonUp.Location = new System.Drawing.Point(40, 11);
+            this.buttonUp.Location = new System.Drawing.Point(56, 11);
             this.buttonUp.Name = "buttonUp";
             this.buttonUp.Size = new System.Drawing.Size(56, 23);
             this.buttonUp.TabIndex = 101;
@@ -206,13 +212,42 @@
             // 
             // buttonDown
             // 
-            this.buttonDown.Location = new System.Drawing.Point(160, 10);
+            this.buttonDown.Location = new System.Drawing.Point(116, 11);
             this.buttonDown.Name = "buttonDown";
             this.buttonDown.Size = new System.Drawing.Size(56, 23);
             this.buttonDown.TabIndex = 102;
             this.buttonDown.Text = "下一张";
             this.buttonDown.Visible = false;
             this.buttonDown.Click += new System.EventHandler(this.buttonDown_Click);
+            // 
+            // buttonFirst
+            // 
+            this.buttonFirst.Location = new System.Drawing.Point(8, 11);
+            this.buttonFirst.Name = "buttonFirst";
+            this.buttonFirst.Size = new System.Drawing.Size(44, 23);
+            this.buttonFirst.TabIndex = 103;
+            this.buttonFirst.Text = "首张";
+            this.buttonFirst.Visible = false;
+            this.buttonFirst.Click += new System.EventHandler(this.buttonFirst_Click);
+            // 
+            // buttonLast
+            // 
+            this.buttonLast.Location = new System.Drawing.Point(176, 11);
+            this.buttonLast.Name = "buttonLast";
+            this.buttonLast.Size = new System.Drawing.Size(44, 23);
+            this.buttonLast.TabIndex = 104;
+            this.buttonLast.Text = "末张";
+            this.buttonLast.Visible = false;
+            this.buttonLast.Click += new System.EventHandler(this.buttonLast_Click);
+            // 
+            // labelPosition
+            // 
+            this.labelPosition.Location = new System.Drawing.Point(224, 11);
+            this.labelPosition.Name = "labelPosition";
+            this.labelPosition.Size = new System.Drawing.Size(124, 23);
+            this.labelPosition.TabIndex = 105;
+            this.labelPosition.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.labelPosition.Visible = false;
             // 
             // FormInvoiceKaiP
             // 
@@ -229,6 +264,9 @@
             this.Controls.Add(this.buttonSave);
             this.Controls.Add(this.buttonDown);
             this.Controls.Add(this.buttonUp);
+            this.Controls.Add(this.buttonFirst);
+            this.Controls.Add(this.buttonLast);
+            this.Controls.Add(this.labelPosition);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.KeyPreview = true;
             this.MaximizeBox = false;
@@ -568,7 +606,7 @@
         private void FormInvoiceKaip_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             // KeyPreview is on, so these shortcuts reach the form even while a child control has
-            // focus. They go through SaveInvoice and PrintInvoice, so they obey the same
+            // focus. Ctrl+S and Ctrl+P go through SaveInvoice and PrintInvoice, so they obey the same
             // enabled-button guards as the buttons.
             if (e.Control && e.KeyCode == Keys.S)	//Ctrl+S 保存发票修改信息
             {
@@ -585,6 +623,13 @@
                 if (e.Control && e.KeyCode == Keys.Delete)
                     this.userControlInvioce.DeleteSelectedItem();
             }
+            else
+            {
+                // Paging keys work only in browse mode and only without modifiers. A handled key
+                // is not passed on, so the focused control does not scroll as well.
+                if (e.Modifiers == Keys.None && this.BrowseByKey(e.KeyCode))
+                    e.Handled = true;
+            }
         }
 
         private void buttonXiughm_Click(object sender, System.EventArgs e)
@@ -605,21 +650,23 @@
         {
             if (firstActivated)
             {
-                // Browse mode swaps the editing buttons for Up and Down and disables each one at
-                // its end of the list. For example, with three invoices at index 0, Up is off and
-                // Down is on; with a single invoice, both are off.
+                // Browse mode swaps the editing buttons for First, Up, Down and Last plus the
+                // position text, and disables each pair at its end of the list. For example, with
+                // three invoices at index 0, First and Up are off while Down and Last are on; with
+                // a single invoice, all four are off. The shortcut hint lists the paging keys
+                // instead of the editing ones.
                 if (this.bShown)
                 {
                     buttonSave.Visible = false;
                     buttonPrint.Visible = false;
                     buttonPrintSet.Visible = false;
-                    label2.Visible = false;
+                    label2.Text = "PageUp/PageDown 翻页， Home/End 首张/末张";
+                    buttonFirst.Visible = true;
+                    buttonUp.Visible = true;
                     buttonDown.Visible = true;
-                    buttonUp.Visible = true;
-                    if (_currentShowIndex == _fpsList.Count - 1)
-                        buttonDown.Enabled = false;
-                    if (_currentShowIndex == 0)
-                        buttonUp.Enabled = false;
+                    buttonLast.Visible = true;
+                    labelPosition.Visible = true;
+                    this.UpdateBrowseControls();
                     buttonClose.Focus();
                 }
                 else
@@ -668,26 +715,79 @@
 
         private void buttonUp_Click(object sender, System.EventArgs e)
         {
-            // The index never goes below 0, because Up is disabled on reaching 0. For example,
-            // from index 1, Up shows entry 0, disables Up and re-enables Down.
-            _currentShowIndex--;
-            if (_currentShowIndex == 0)
-                buttonUp.Enabled = false;
+            this.ShowInvoiceAt(_currentShowIndex - 1);
+        }
+
+        private void buttonDown_Click(object sender, System.EventArgs e)
+        {
+            this.ShowInvoiceAt(_currentShowIndex + 1);
+        }
+
+        private void buttonFirst_Click(object sender, System.EventArgs e)
+        {
+            this.ShowInvoiceAt(0);
+        }
+
+        private void buttonLast_Click(object sender, System.EventArgs e)
+        {
+            this.ShowInvoiceAt(_fpsList.Count - 1);
+        }
+
+        /// <summary>
+        /// Shows the browsed invoice at the given index. An index outside the list, or the one
+        /// already shown, is ignored, because the paging keys can ask for either.
+        /// </summary>
+        private void ShowInvoiceAt(int index)
+        {
+            if (index < 0 || index >= _fpsList.Count || index == _currentShowIndex)
+                return;
+
+            _currentShowIndex = index;
+            // Refreshed before loading, so the buttons match the index even if loading fails.
+            this.UpdateBrowseControls();
             string fphm = _fpsList[_currentShowIndex].ToString();
             base.ShowOldInvoice(fphm);
-            buttonDown.Enabled = true;
-        }
-
-        private void buttonDown_Click(object sender, System.EventArgs e)
-        {
-            // The mirror of buttonUp_Click: reaching the last index disables Down, and moving
-            // forward re-enables Up.
-            _currentShowIndex++;
-            if (_currentShowIndex == _fpsList.Count - 1)
-                buttonDown.Enabled = false;
-            string fphm = _fpsList[_currentShowIndex].ToString();
-            base.ShowOldInvoice(fphm);
-            buttonUp.Enabled = true;
+        }
+
+        /// <summary>
+        /// Sets the four browse buttons and the position text from _currentShowIndex.
+        /// </summary>
+        private void UpdateBrowseControls()
+        {
+            bool hasPrevious = _currentShowIndex > 0;
+            bool hasNext = _currentShowIndex < _fpsList.Count - 1;
+            buttonFirst.Enabled = hasPrevious;
+            buttonUp.Enabled = hasPrevious;
+            buttonDown.Enabled = hasNext;
+            buttonLast.Enabled = hasNext;
+
+            // The position counts from 1; an empty list reads 0 of 0.
+            int position = Math.Min(_currentShowIndex + 1, _fpsList.Count);
+            labelPosition.Text = string.Format("第 {0} / {1} 张", position, _fpsList.Count);
+        }
+
+        /// <summary>
+        /// Moves through the browsed invoices by key. Returns true for a paging key, even when
+        /// there is no further invoice in that direction.
+        /// </summary>
+        private bool BrowseByKey(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.PageUp:
+                    this.ShowInvoiceAt(_currentShowIndex - 1);
+                    return true;
+                case Keys.PageDown:
+                    this.ShowInvoiceAt(_currentShowIndex + 1);
+                    return true;
+                case Keys.Home:
+                    this.ShowInvoiceAt(0);
+                    return true;
+                case Keys.End:
+                    this.ShowInvoiceAt(_fpsList.Count - 1);
+                    return true;
+            }
+            return false;
         }
 
         private void FormInvoiceKaiP_Closing(object sender, System.ComponentModel.CancelEventArgs e)
